Sale lines in the 商品 table can be read only in two ways: all of them at once, or those of a single 单号. Nobody can ask which sales a given 商品编码 appears in without loading the whole table and filtering it by hand. Please add a lookup that takes a 商品编码 and returns every matching line from all sales, in ID order, with the same fields filled in as the present reads. An unknown code should give an empty list. The two existing reads must keep returning exactly what they return today.

The table holds one row per sale line, and the rows of a sale share a 单号. That is the only key the present code can search on: GetProductsByKey filters with 单号=@单号, and the other read walks everything. Each row also carries a 商品编码, which both reads copy into the Product, but nothing lets a caller select on it. The question "where has this item been sold" therefore has no direct answer.

A caller can work around this by taking the full list and keeping the entries whose 商品编码 matches. That gives the right rows, but it builds a Product for every line ever sold in order to keep a handful. It also makes the search depend on rows that have nothing to do with it: a NULL 数量 on some unrelated item throws during conversion and the caller gets no list at all.

Take two sales, D001 and D007, each with a line for A100, with 数量 2 and 3. Today GetProductsByKey("D001") returns the D001 lines, including the A100 one with 数量 2, and says nothing about D007. Passing "A100" to it returns an empty list, unless some sale happens to have that as its number. With the new method, GetProductsByCode("A100") returns two products, with 单号 D001 and D007 and 数量 2 and 3, provided the first was stored with the lower ID.

The lookup belongs in the database, so the new query has a where clause on 商品编码 and binds the value as a parameter, in the same manner as the 单号 query. Filtering in memory on top of the full read would be shorter to write, but it would keep both drawbacks above: the cost of reading everything and the exposure to bad values in unrelated rows.

I considered widening GetProductsByKey with a second, optional argument instead. I decided against it, because its name and its single 单号 argument describe one sale, and a call that means "any sale, this code" would have to pass something empty for the first argument. A separate method keeps each call readable and leaves the existing signature alone. I put a pointer to the new method in the comment of the old one, since someone looking for this will probably land there first.

The awkward part is the row copying. Both loops spell out the same fifteen assignments from reader columns to Product properties, in the same order and with the same conversions. A third loop would mean a third copy, and any later column would have to be added in three places. Forgetting one would produce a Product with a silently unset field, which is hard to notice from the calling side.

So the new lookup should share the mapping instead of repeating it. I move the fifteen assignments into a private static method, ReadProduct, which takes the reader positioned on a row and returns a filled Product. All three loops then add ReadProduct(reader) to their list. It can be static because it needs nothing but the reader, and private because a reader on an open row is of no use outside these methods.

I could go further and share the connection and the reading loop too, leaving each read as a query and its parameters. That would restructure more of the existing methods than this feature requires. The mapping is the piece where the copies can drift apart and do harm, so I stop there and let the new method open and close its reader the way its neighbours do.

The two existing reads must not change in result or in failure. The conversions stay as they are: Convert.ToString for the text columns, Convert.ToInt32 for ID and 数量, and Convert.ToSingle for 金额, 售价, 原价 and 折扣. The order of the lookups is also kept, so a row with several bad columns still fails on the same one first. The existing notes about DBNull and about narrowing money to float describe the mapping, so they move along with it.

A concrete row shows this. With 备注 NULL, 数量 2 and 售价 19.99, either present loop gives 备注 as "", 数量 as 2 and 售价 as the float nearest to 19.99, and through ReadProduct the values are the same. With 数量 NULL, Convert.ToInt32 throws now and still throws afterwards. The new lookup shares that rule for the rows it matches, but a NULL 数量 under another 商品编码 no longer gets in its way.

One column deserves a mention: 成本. Neither loop reads it, so products that come from a query do not have it filled from the table. The new lookup is meant to return the same fields as the others, so I leave that alone and state it in the comment on ReadProduct. Filling it in would change what the present reads hand back, and it would raise the question of what to do with rows where it is NULL. That is a separate decision.

I add an order by ID to the new query. The lines of one item are spread over many sales, and without an order the database is free to return them in any sequence, which makes a list on screen jump about between calls. ID is already read from every row, so the column is known to exist. It is probably assigned in increasing order as lines are saved, in which case the list also runs from oldest to newest, but the code relies only on the order being stable. The 单号 query has no order clause and I do not give it one.

The edge cases are few. A code that matches nothing never enters the loop, so the caller gets an empty list and not null, as with the other reads. If the same item appears twice within one sale, both lines come back, because the result is sale lines and not distinct sales; a caller who wants the sales can group on 单号. Whether "a100" also finds "A100" is up to the collation of the database, just as it is for 单号. The header comment says each read copies fields itself, so it needs rewording to point at ReadProduct.

A test should store lines for two codes over two sales and check that the lookup returns only the wanted code, from both sales, in ascending ID order. It should check that an unknown code gives a list with a count of zero. It should also compare all fifteen fields of one row as read by each of the three methods, which pins the shared mapping, and include a NULL 备注 that reads as "". Finally, a NULL 数量 on an unrelated code should leave the new lookup working while the full read still throws.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the 商品 table, where each row is one line of a sale grouped under a 单号.
  * Each read method opens its own connection from the manager's connection string, runs a query
- * through SqlCeCommandHelper and copies every row field by field into a Product. The insert and
+ * through SqlCeCommandHelper and turns every row into a Product with ReadProduct. The insert and
  * delete methods instead run on a transaction the caller supplies, so committing or rolling back
  * is left to that caller. The column names in the SQL and in the reader lookups must match the
  * table exactly.
@@ -52,28 +52,7 @@
                 // Builds one Product per row; an empty table gives an empty list, not null.
                 while (reader.Read())
                 {
-                    Product entity = new Product();
-                    // Numeric columns go through Convert.ToInt32 or Convert.ToSingle, which throw
-                    // on DBNull, while Convert.ToString turns DBNull into an empty string. So a
-                    // NULL 备注 reads as "", but a NULL 数量 stops the whole query with an exception.
-                    entity.ID = Convert.ToInt32(reader["ID"]);
-                    entity.备注 = Convert.ToString(reader["备注"]);
-                    entity.单号 = Convert.ToString(reader["单号"]);
-                    entity.单位 = Convert.ToString(reader["单位"]);
-                    // Money columns are narrowed to float, so a decimal 19.99 comes back as the
-                    // nearest single-precision value.
-                    entity.金额 = Convert.ToSingle(reader["金额"]);
-                    entity.规格型号 = Convert.ToString(reader["规格型号"]);
-                    entity.名称= Convert.ToString(reader["名称"]);
-                    entity.商品编码 = Convert.ToString(reader["商品编码"]);
-                    entity.售价 = Convert.ToSingle(reader["售价"]);
-                    entity.数量 = Convert.ToInt32(reader["数量"]);
-                    entity.颜色 = Convert.ToString(reader["颜色"]);
-                    entity.原价 = Convert.ToSingle(reader["原价"]);
-                    entity.折扣 = Convert.ToSingle(reader["折扣"]);
-                    entity.类别 = Convert.ToString(reader["类别"]);
-                    entity.品牌 = Convert.ToString(reader["品牌"]);
-                    list.Add(entity);
+                    list.Add(ReadProduct(reader));
                 }
                 // Releases the reader before the connection is disposed; the list already holds
                 // every row.
@@ -88,7 +67,8 @@
         internal List<Product> GetProductsByKey(String 单号)
         {
             
-            // Returns the lines of one sale. It is empty when no row has this 单号.
+            // Returns the lines of one sale. It is empty when no row has this 单号. To follow one
+            // 商品编码 across all sales, use GetProductsByCode.
             String SQL = @"select * from 商品
                              where 单号=@单号
                             ";
@@ -103,23 +83,35 @@
                 List<Product> productList = new List<Product>();
                 while (reader.Read())
                 {
-                    Product entity = new Product();
-                    entity.ID = Convert.ToInt32(reader["ID"]);
-                    entity.备注 = Convert.ToString(reader["备注"]);
-                    entity.单号 = Convert.ToString(reader["单号"]);
-                    entity.单位 = Convert.ToString(reader["单位"]);
-                    entity.金额 = Convert.ToSingle(reader["金额"]);
-                    entity.规格型号 = Convert.ToString(reader["规格型号"]);
-                    entity.名称 = Convert.ToString(reader["名称"]);
-                    entity.商品编码 = Convert.ToString(reader["商品编码"]);
-                    entity.售价 = Convert.ToSingle(reader["售价"]);
-                    entity.数量 = Convert.ToInt32(reader["数量"]);
-                    entity.颜色 = Convert.ToString(reader["颜色"]);
-                    entity.原价 = Convert.ToSingle(reader["原价"]);
-                    entity.折扣 = Convert.ToSingle(reader["折扣"]);
-                    entity.类别 = Convert.ToString(reader["类别"]);
-                    entity.品牌 = Convert.ToString(reader["品牌"]);
-                    productList.Add(entity);
+                    productList.Add(ReadProduct(reader));
+                }
+                reader.Close();
+                return productList;
+            }
+        }
+
+        /// <summary>
+        /// 根据商品编码查询商品
+        /// </summary>
+        /// <param name="商品编码"></param>
+        internal List<Product> GetProductsByCode(String 商品编码)
+        {
+            // Returns every sale line of one item, whichever 单号 it belongs to. It is empty when
+            // no row has this 商品编码. Ordering by ID keeps the sequence the same between calls.
+            String SQL = @"select * from 商品
+                             where 商品编码=@商品编码
+                             order by ID
+                            ";
+            List<SqlCeParameter> list = new List<SqlCeParameter>();
+            list.Add(new SqlCeParameter("@商品编码", 商品编码));
+
+            using (SqlCeConnection conn = new SqlCeConnection(this.dbHelper.GetConnectionString()))
+            {
+                SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(SQL, list, conn);
+                List<Product> productList = new List<Product>();
+                while (reader.Read())
+                {
+                    productList.Add(ReadProduct(reader));
                 }
                 reader.Close();
                 return productList;
@@ -175,5 +167,35 @@
             list.Add(new SqlCeParameter("@单号", 单号));
             SqlCeCommandHelper.ExecuteNonQueryInTransaction(sql, list, tran);
         }
+
+        /// <summary>
+        /// Builds a Product from the row the reader stands on. Shared by all read methods, so they
+        /// fill the same fields. 成本 is not read.
+        /// </summary>
+        private static Product ReadProduct(SqlCeDataReader reader)
+        {
+            Product entity = new Product();
+            // Numeric columns go through Convert.ToInt32 or Convert.ToSingle, which throw
+            // on DBNull, while Convert.ToString turns DBNull into an empty string. So a
+            // NULL 备注 reads as "", but a NULL 数量 stops the whole query with an exception.
+            entity.ID = Convert.ToInt32(reader["ID"]);
+            entity.备注 = Convert.ToString(reader["备注"]);
+            entity.单号 = Convert.ToString(reader["单号"]);
+            entity.单位 = Convert.ToString(reader["单位"]);
+            // Money columns are narrowed to float, so a decimal 19.99 comes back as the
+            // nearest single-precision value.
+            entity.金额 = Convert.ToSingle(reader["金额"]);
+            entity.规格型号 = Convert.ToString(reader["规格型号"]);
+            entity.名称 = Convert.ToString(reader["名称"]);
+            entity.商品编码 = Convert.ToString(reader["商品编码"]);
+            entity.售价 = Convert.ToSingle(reader["售价"]);
+            entity.数量 = Convert.ToInt32(reader["数量"]);
+            entity.颜色 = Convert.ToString(reader["颜色"]);
+            entity.原价 = Convert.ToSingle(reader["原价"]);
+            entity.折扣 = Convert.ToSingle(reader["折扣"]);
+            entity.类别 = Convert.ToString(reader["类别"]);
+            entity.品牌 = Convert.ToString(reader["品牌"]);
+            return entity;
+        }
     }
 }
